When fetching report configurations fails part way, for instance because the action pack of one module cannot be read, the modules handled before the failure keep whatever they had already received. The same tracked instances come back on the next fetch, which then throws on duplicate action identifiers or returns a module whose groups are listed twice. One passing fault can therefore spoil every later fetch until the tracker cache is cleared. A failed fetch should leave the modules as they were, so that repeating it gives complete, correct configurations. Successful fetches must return what they return today.

Get works on shared objects. Each service module goes through GetTracked, and the comment above that call says outright that the list can contain instances from an earlier Get. Everything that follows writes straight into those instances: actions, choices and suggestions in the parallel step, then groups, then customisations. Only at the very end does the loop over modules set _initialised to true.

So there is a long stretch in which an instance is partly filled but still counts as empty. If anything throws in that stretch, the flag stays false and the contents stay in place. The next Get receives the same instance from the tracker, sees that _initialised is false, and fills it again on top of what is already there. The flag guards against refilling after a success, but does nothing after a failure.

The likeliest trigger is GetActionPack, since it is called once per uninitialised module and probably goes to a server each time. Take two fresh modules, A and B. A's pack has one action with the identifier "Retire", and the call for B fails. Under the present lines, if A's body has already run, A.ActionsByIdentifier holds one entry when Get throws. On the next call B may answer perfectly well, but A runs ActionsByIdentifier.Add("Retire", ...) a second time. That throws ArgumentException, which reaches the caller wrapped by Parallel.ForEach. The same thing happens on every later call.

The quieter variant is worse. Suppose A's pack is empty and the fault comes after the group step, with A holding group 7. On the retry there is no action to collide, so module.Groups.Add puts group 7 in a second time and A lists it twice. Because Algorithms is derived from Groups, its rules double too. If A has a customisation entry and at least one rule in that group, ToDictionary throws on the repeated Identifier. If it has no such entry, nothing throws at all: A is marked initialised with the doubled group and stays that way.

The way out today is to clear the tracker cache, which Server does have a call for. That is a heavy remedy for one failed request, and nothing in the resulting ArgumentException tells a caller that it is needed.

The fix I want is to separate gathering from filling. For every uninitialised module Get creates a private ModuleContents, which refers to the module and has its own empty list and four empty dictionaries. All steps write there. Once the last step has succeeded, Publish hands the five finished collections to the module and sets _initialised. The collection properties take a plain assignment inside the class, so no public member changes its shape.

I considered clearing the collections at the start of each fill instead. It is shorter, but it still leaves half-filled modules behind between the failure and the retry, and it empties an instance that an overlapping Get may be filling at that moment. Replacing Add with the indexer would hide the exception for actions and choices, but it would do nothing for the doubled groups and suggestions, and it would also swallow a genuine duplicate inside a single pack, which throws today and should go on doing so. Setting the flag early is plainly wrong, because it would freeze an incomplete module.

With the new lines, the first example goes like this. The failing Get puts "Retire" into the contents made for A, B's call throws, and the contents are simply dropped. A.ActionsByIdentifier still has zero entries. The next Get builds new contents for both modules, adds "Retire" once to an empty dictionary, and publishes A with one action. In the second example group 7 goes into a fresh list on each attempt, so A ends up with it exactly once.

The list of pending contents also takes over the selection of modules. It is built once, right after the tracked modules are collected, from those whose flag is not set. The group and customisation steps search that list, so a null result now covers both a filtered-out module and one that is already initialised, and the separate flag test in each step goes away. The matching itself stays as it is: Id against ModuleId for groups, Identifier against RuleModuleIdentifier for customisations. The modules list is still what Get returns, in the same order.

The customisation step needs care. Today it reads module.Algorithms, which would be empty for a module that has not been published. It therefore has to flatten the groups held in the contents, in the same group and algorithm order. The lookup by Identifier, the silent dropping of customisations for unknown rules, and the ArgumentException on a shared Identifier all remain. AddCustomization and AddSuggestion become static and take the contents they should write to, while their create-on-first-use logic is untouched.

The objects I do not stage are the groups themselves. They are tracked too, and group.Module is still assigned while gathering. It points to the same module instance on every attempt, so repeating the assignment does no harm. The rules are attached to the groups in the step between, and that step probably tolerates rules a group already holds; I still have to check that before relying on it, because a retry meets groups that were populated the first time.

Overlapping calls deserve a word. Publish returns at once if the module is already initialised, so when two calls both gathered contents for the same module, the one that finishes later normally leaves the published collections alone. I am not adding a lock, so both could pass the check together, but then each assigns a fully gathered set from its own call, where today both would be adding to the same dictionaries. Full thread safety of the tracked groups is a separate question that I leave aside.

What a caller notices is limited to the time after a failure. The failing call raises the same exception from the same place as before. ReportConfigurationService calls Get with the same arguments and needs no change. The comments that describe direct filling have to be corrected, namely the overview at the top, the note on the flag and the one about the parallel bodies, since they would otherwise describe the old order of events.

The test that matters uses a facade whose action pack call fails once for the second of two modules and then works. After the first Get throws, the second must return both modules, each with its actions, choices, suggestions, groups and customisations present exactly once. A variant with empty packs and a fault in the customisation step should pin the group count at one after the retry. A third case should call Get twice without any fault and confirm that the second call leaves the collections of the first in place.

@@ -2,10 +2,11 @@
  * Builds read-only report configurations from the rule modules, groups, rules, customisations and
  * action packs returned by a reporting facade, and converts service enums and integer codes into
  * SDK enums. Get fetches everything in one facade call, then filters, orders and pages the modules
- * and wraps each one through a shared tracker. It then fills each not-yet-initialised module in a
- * fixed order: actions, groups, algorithms and customisations. That order matters because
- * Algorithms is derived from Groups, and the customisation step looks algorithms up through it.
- * Finally it marks every returned module initialised, so a later Get that gets the same tracked
+ * and wraps each one through a shared tracker. For each not-yet-initialised module it then gathers
+ * contents in a fixed order: actions, groups, algorithms and customisations. That order matters
+ * because Algorithms is derived from Groups, and the customisation step looks algorithms up in the
+ * gathered groups. Only when every step has succeeded are the modules filled and marked
+ * initialised, so a failed Get can be repeated, and a later Get that gets the same tracked
  * instance skips refilling it. Analyze passes module and application ids to the facade and wraps
  * the returned batch id in a ProcessingState.
  */
@@ -136,15 +137,15 @@
         /// </summary>
         internal Dictionary<String, List<AlgorithmCustomization>> CustomizationsByAlgorithmIdentifier { get; private set; }
 
-        private void AddCustomization(string algorithmIdentifer, AlgorithmCustomization cust)
+        private static void AddCustomization(ModuleContents contents, string algorithmIdentifer, AlgorithmCustomization cust)
         {
             List<AlgorithmCustomization> customizations;
             // Creates the list the first time an identifier is seen, so repeated customisations
             // for the same algorithm accumulate rather than overwrite each other.
-            if (!CustomizationsByAlgorithmIdentifier.TryGetValue(algorithmIdentifer, out customizations))
+            if (!contents.CustomizationsByAlgorithmIdentifier.TryGetValue(algorithmIdentifer, out customizations))
             {
                 customizations = new List<AlgorithmCustomization>();
-                CustomizationsByAlgorithmIdentifier[algorithmIdentifer] = customizations;
+                contents.CustomizationsByAlgorithmIdentifier[algorithmIdentifer] = customizations;
             }
 
             customizations.Add(cust);
@@ -203,10 +204,52 @@
         internal Dictionary<String, List<ActionChoice>> ActionSuggestionsbyAlgorithmIdentifier { get; private set; } 
 
         /// <summary>
-        /// Set by Get after all filling steps; Get's checks use it to avoid adding groups,
-        /// algorithms or actions to the same instance twice.
+        /// Set by Publish together with the finished collections; Get gathers contents only for
+        /// instances that do not have it set yet.
         /// </summary>
         private Boolean _initialised;
+
+        /// <summary>
+        /// Holds what a single Get call gathers for one uninitialised module. The collections of
+        /// the module itself stay untouched until Publish, so a Get that fails part way leaves
+        /// nothing behind for a later Get to collide with.
+        /// </summary>
+        private sealed class ModuleContents
+        {
+            internal ModuleContents(TrackedReportingConfiguration module)
+            {
+                this.Module = module;
+                this.Groups = new List<TrackedAlgorithmGroup>();
+                this.CustomizationsByAlgorithmIdentifier = new Dictionary<String, List<AlgorithmCustomization>>();
+                this.ActionsByIdentifier = new Dictionary<String, AlgorithmAction>();
+                this.ActionChoicesbyAlgorithmIdentifier = new Dictionary<String, ActionChoice>();
+                this.ActionSuggestionsbyAlgorithmIdentifier = new Dictionary<String, List<ActionChoice>>();
+            }
+
+            internal TrackedReportingConfiguration Module { get; private set; }
+            internal List<TrackedAlgorithmGroup> Groups { get; private set; }
+            internal Dictionary<String, List<AlgorithmCustomization>> CustomizationsByAlgorithmIdentifier { get; private set; }
+            internal Dictionary<String, AlgorithmAction> ActionsByIdentifier { get; private set; }
+            internal Dictionary<String, ActionChoice> ActionChoicesbyAlgorithmIdentifier { get; private set; }
+            internal Dictionary<String, List<ActionChoice>> ActionSuggestionsbyAlgorithmIdentifier { get; private set; }
+        }
+
+        /// <summary>
+        /// Takes over completely gathered contents and marks this instance initialised. An
+        /// instance that is already initialised keeps the collections it has.
+        /// </summary>
+        private void Publish(ModuleContents contents)
+        {
+            if (_initialised)
+                return;
+
+            this.Groups = contents.Groups;
+            this.CustomizationsByAlgorithmIdentifier = contents.CustomizationsByAlgorithmIdentifier;
+            this.ActionsByIdentifier = contents.ActionsByIdentifier;
+            this.ActionChoicesbyAlgorithmIdentifier = contents.ActionChoicesbyAlgorithmIdentifier;
+            this.ActionSuggestionsbyAlgorithmIdentifier = contents.ActionSuggestionsbyAlgorithmIdentifier;
+            _initialised = true;
+        }
 
 
 
@@ -288,28 +331,32 @@
                 // The query is enumerated here, and each module passes through GetTracked, so the
                 // list can contain instances that an earlier Get already initialised. The next
                 // step requests one action pack per uninitialised module in parallel. Each
-                // parallel body writes only to its own module's dictionaries, and a duplicate
+                // parallel body writes only to its own module's gathered contents, and a duplicate
                 // action identifier or rule identifier in a pack throws.
                 modules.AddRange(serverModules.Select(serverModule => (TrackedReportingConfiguration.GetTracked(server, serverModule))));
 
+                // All steps below write here; the collections of the modules are replaced only
+                // after the last step has succeeded.
+                List<ModuleContents> pending = modules.Where(m => !m._initialised).Select(m => new ModuleContents(m)).ToList();
+
                 //Handle module configuration and outcomes
-                System.Threading.Tasks.Parallel.ForEach(modules.Where(m => !m._initialised),
-                    (module) =>
+                System.Threading.Tasks.Parallel.ForEach(pending,
+                    (contents) =>
                     {
                         // get the select actions 
-                        ASMServiceWC.ActionInfoPack actionpack = facade.GetActionPack(module.Identifier, true);
+                        ASMServiceWC.ActionInfoPack actionpack = facade.GetActionPack(contents.Module.Identifier, true);
 
                         // get the allowed actions for this algorithm
                         foreach (ASMServiceWC.Action reportaction in actionpack.Actions)
-                            module.ActionsByIdentifier.Add(reportaction.Identifier, new AlgorithmAction(reportaction));
+                            contents.ActionsByIdentifier.Add(reportaction.Identifier, new AlgorithmAction(reportaction));
 
                         // get the selected action for each of the algorithm
                         foreach (ASMServiceWC.ActionChoice actionchoice in actionpack.Chosen) 
-                            module.ActionChoicesbyAlgorithmIdentifier.Add(actionchoice.RuleIdentifier, new ActionChoice(actionchoice));
+                            contents.ActionChoicesbyAlgorithmIdentifier.Add(actionchoice.RuleIdentifier, new ActionChoice(actionchoice));
 
                         // get the suggested action for each of the algorithm
                         foreach (ASMServiceWC.ActionSuggestion actionsuggestion in actionpack.Suggestions)
-                            module.AddSuggestion(actionsuggestion);
+                            AddSuggestion(contents, actionsuggestion);
 
 
 
@@ -326,11 +373,11 @@
                 {
                     // The module is found by a linear search on database Id, so cost grows with
                     // the number of groups times the number of modules.
-                    TrackedReportingConfiguration module = modules.FirstOrDefault(rm => rm.Id == group.ModuleId);
-                    if ((module != null) && (!module._initialised))
+                    ModuleContents contents = pending.FirstOrDefault(c => c.Module.Id == group.ModuleId);
+                    if (contents != null)
                     {
-                        module.Groups.Add(group);
-                        group.Module = module;
+                        contents.Groups.Add(group);
+                        group.Module = contents.Module;
                         groups.Add((int)group.Id.Value, group);
                     }
                 }
@@ -362,40 +409,42 @@
                 {
                     // Customisations are matched to modules by identifier string, unlike groups,
                     // which are matched by database Id.
-                    TrackedReportingConfiguration module = modules.FirstOrDefault(rm => rm.Identifier == module_customisation.RuleModuleIdentifier);
-                    if ((module != null) && (!module._initialised))
+                    ModuleContents contents = pending.FirstOrDefault(c => c.Module.Identifier == module_customisation.RuleModuleIdentifier);
+                    if (contents != null)
                     {
-                        // Uses the Algorithms built by the two steps above. ToDictionary throws
-                        // ArgumentException if two algorithms in one module share an Identifier.
-                        Dictionary<String, TrackedAlgorithm> identifyToAlg = module.Algorithms.ToDictionary(alg => alg.Identifier);
+                        // Uses the groups gathered by the two steps above, because the module's own
+                        // Algorithms is not filled yet. ToDictionary throws ArgumentException if
+                        // two algorithms in one module share an Identifier.
+                        Dictionary<String, TrackedAlgorithm> identifyToAlg = contents.Groups.SelectMany(g => g.Algorithms).ToDictionary(alg => alg.Identifier);
                         foreach (ASMServiceWC.RuleCustomisation rulecustomisation in module_customisation.RuleCustomisations)
                         {
                             TrackedAlgorithm associatedalgorithm;
                             // A customisation whose rule identifier matches none of the module's
                             // algorithms is silently dropped.
                             if (identifyToAlg.TryGetValue(rulecustomisation.RuleIdentifier, out associatedalgorithm))
-                                module.AddCustomization(rulecustomisation.RuleIdentifier, new AlgorithmCustomization(rulecustomisation));
+                                AddCustomization(contents, rulecustomisation.RuleIdentifier, new AlgorithmCustomization(rulecustomisation));
                         }
                     }
                 }
 
 
-                // Marks every returned module, including ones already initialised, so a later Get
-                // leaves their collections as they are.
-                foreach (TrackedReportingConfiguration m in modules)
-                    m._initialised = true;
+                // Every step has succeeded, so the gathered contents can go to their modules.
+                // Publish also marks them initialised, so a later Get leaves their collections as
+                // they are.
+                foreach (ModuleContents contents in pending)
+                    contents.Module.Publish(contents);
                 return modules;
         }
 
-        private void AddSuggestion(ASMServiceWC.ActionSuggestion suggestion)
+        private static void AddSuggestion(ModuleContents contents, ASMServiceWC.ActionSuggestion suggestion)
         {
             List<ActionChoice> suggestions;
             // RuleIdentifier is read through a cast to the service ActionChoice type; the list is
             // created on first use, as in AddCustomization.
-            if (!this.ActionSuggestionsbyAlgorithmIdentifier.TryGetValue(((ASMServiceWC.ActionChoice)suggestion).RuleIdentifier, out suggestions))
+            if (!contents.ActionSuggestionsbyAlgorithmIdentifier.TryGetValue(((ASMServiceWC.ActionChoice)suggestion).RuleIdentifier, out suggestions))
             {
                 suggestions = new List<ActionChoice>();
-                this.ActionSuggestionsbyAlgorithmIdentifier[((ASMServiceWC.ActionChoice)suggestion).RuleIdentifier]= suggestions;
+                contents.ActionSuggestionsbyAlgorithmIdentifier[((ASMServiceWC.ActionChoice)suggestion).RuleIdentifier]= suggestions;
             }
 
             suggestions.Add(new ActionChoice(suggestion));
